Module replies that arrive too short are not handled properly when the extended status and the three config blocks are decoded. A config reply that is one byte short is accepted, and its closing byte ends up as a setting. Shorter ones fail with an index or overflow error that says nothing about the reply. These settings can be written back to the module, so a wrong value must not get through. A reply too short for its mandatory fields should be refused with an argument error stating actual and required length. Complete replies must decode as they do today.

The extended status constructor shows how a reply is framed: six header bytes, then the data, then one final byte that is not data and is dropped. The config block parsers ignore that last part. Their comments count only the bytes they read, so block 0 is said to need 13 bytes and block 1 to need 15. With a closing byte in the reply, those figures are one too low, because the last array element is then not a field at all.

Block 2 shows the consequence best. Its flag byte is at offset 14. Take a 15-byte reply whose closing byte is 0x5A: the present code reads offset 14 without complaint and EasyIdentConfig becomes 0x5A, although the module never sent that setting. Under the new check, offset 14 requires 16 bytes, so the 15-byte reply is refused with a message giving 15 and 16. A 16-byte reply passes and its fields are read from the same offsets as before.

Block 0 has the same fault in a less obvious form, since its last field is a big-endian pair ending at offset 12. In a 13-byte reply with 0x1F at offset 11 and a closing byte of 0xC3, LastMemoryPosForLog comes out as 8131, which looks like a perfectly ordinary address. That matters because the program does not only display these blocks: the partitioning order adjusts the logbook length in block 2 and writes the block back to the module, at an address taken from block 0. A failed read is much cheaper than a believable wrong one.

The extended status does not misread its closing byte, because it cuts it off first, but it fails in an unhelpful way. A six-byte reply makes the array size -1 and raises an OverflowException, while an eight-byte reply leaves a single data byte and then fails on the address with an index error. Neither says that the reply was short. Nine bytes is already the minimum there, so this check changes only the kind of error and not which replies are accepted.

I want the rule in one place, because the off-by-one comes from each parser counting for itself. The helper takes the offset of the last mandatory field and works out the required length, including the closing byte. Each call then names the same offset its parser reads, 7, 12 or 14, and nobody has to remember the extra byte. The alternative is a hard-coded minimum in every parser, which is the arrangement that produced 13 and 15. Filling missing fields with zero is worse still, since a zero would look like a real setting.

I throw ArgumentOutOfRangeException, because the argument really is at fault and the type needs nothing new. It does replace the index and overflow errors, so any caller that catches those specifically has to be checked. A null reply still fails when its length is read, as it does now, and I leave that alone. The optional parts of the extended status are not part of the check either: it covers only the status and the address, so a short but valid status reply still gets through.

One assumption needs confirming against the connection code: that the config parsers are given the whole reply with its closing byte still on. The comment in block 0 speaks of the raw reply, and the status constructor strips the byte itself, so this is probably so. If some path removed it beforehand, a complete block 1 reply of 15 bytes would now be refused, which makes this the first thing to verify with a real reply.

Tests should pin both sides of each limit: 13 and 14 bytes for block 0, 15 and 16 for blocks 1 and 2, and 8 and 9 for the extended status. The shorter length must raise the argument error with both numbers in its text, and the longer one must give the expected fields. A six-byte status reply is worth its own case, since it currently takes the overflow path. For block 2, a distinctive closing byte such as 0x5A in the 16-byte case shows that it never reaches EasyIdentConfig.

@@ -129,8 +129,11 @@
 
         public GetExtendedModuleStatusResponse(byte[] response)
         {
+            // The status sits at reply offset 6 and the address at offset 7, so a reply of fewer
+            // than nine bytes is refused before its length is used as an array size.
+            ModuleReplyLength.EnsureHoldsField(response, 7);
+
             // Drops a six-byte header and the final byte, so RawData holds Length - 7 bytes.
-            // Reading the status and address needs a reply of at least nine bytes.
             RawData = new byte[response.Length - 6 - 1];
             Array.Copy(response, 6, RawData, 0, response.Length - 6 - 1);
 
@@ -234,6 +237,30 @@
         }
     }
 
+    /// <summary>
+    /// Length check shared by the reply parsers. Every raw reply ends with a closing byte that is
+    /// not data, so it must never be taken for the last field.
+    /// </summary>
+    internal static class ModuleReplyLength
+    {
+        private const int ClosingByteCount = 1;
+
+        /// <summary>
+        /// Throws unless the reply holds the byte at lastFieldOffset and the closing byte after it.
+        /// </summary>
+        public static void EnsureHoldsField(byte[] response, int lastFieldOffset)
+        {
+            int requiredLength = lastFieldOffset + 1 + ClosingByteCount;
+            if (response.Length < requiredLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "response",
+                    string.Format("The module reply holds {0} bytes, but at least {1} are needed.",
+                        response.Length, requiredLength));
+            }
+        }
+    }
+
     public struct ConfigBlock0
     {
         public int ConfigBlock1Address;
@@ -243,7 +270,10 @@
         public static ConfigBlock0 FromBytes(byte[] response)
         {
             // Reads bytes 8–12 of the raw reply, taking the two addresses as big-endian pairs
-            // (bytes 1, 0 give 256). The array needs at least 13 bytes.
+            // (bytes 1, 0 give 256). LastMemoryPosForLog ends at offset 12 and the closing byte
+            // follows it, so the reply needs at least 14 bytes.
+            ModuleReplyLength.EnsureHoldsField(response, 12);
+
             var settings = new ConfigBlock0
             {
                 ConfigBlock1Address = response[8] * 256 + response[9],
@@ -267,7 +297,10 @@
 
         public static ConfigBlock1 FromBytes(byte[] response)
         {
-            // Copies seven single bytes from offsets 8–14, so the reply needs at least 15 bytes.
+            // Copies seven single bytes from offsets 8–14. The closing byte follows Reserved2, so
+            // the reply needs at least 16 bytes.
+            ModuleReplyLength.EnsureHoldsField(response, 14);
+
             var result = new ConfigBlock1()
             {
                 WaitEmergencyTime = response[8],
@@ -291,7 +324,10 @@
 
         public static ConfigBlock2 FromBytes(byte[] response)
         {
-            // Three big-endian 16-bit values from bytes 8–13 and a flag byte at 14.
+            // Three big-endian 16-bit values from bytes 8–13 and a flag byte at 14. The closing
+            // byte follows EasyIdentConfig, so the reply needs at least 16 bytes.
+            ModuleReplyLength.EnsureHoldsField(response, 14);
+
             var result = new ConfigBlock2()
             {
                 HighestTransponderEntry = response[8] * 256 + response[9],
